The Google import tests race the local server they run against. The server is started on a background thread and its address is handed out at once, so the first test can send its sign-in request before anything is listening on the port. If the server fails to start, the reason is lost. The wrong-password test waits for a sign-in button that was already on screen before the tap, so it can check the output before the refusal has arrived. Each test should wait for what it actually needs, and a failed server start should be reported clearly.

Today `StartServer` picks a free loopback port by opening a `TcpListener` on port 0, reads the port, stops the probe, builds the `GoogleServer.GoogleServer` and starts `server.Run` on a background thread. It returns the address straight away. Because `Address` is a static initializer, the first test constructor that touches it gets the address, sets `GoogleApi.GoogleApi.Server`, starts the phone and soon signs in. Nothing connects the thread having been started with the server actually listening. The first sign-in in a run can therefore reach a closed port and be refused by the operating system rather than by the server. It then shows up as a wrong password or a hang, depending on how the app handles a connection error.

A second problem sits in the same path. If `Run` throws, for example because another process took the port in the short window after `probe.Stop()`, the exception escapes on a background thread. In .NET an unhandled exception on any thread ends the process, so the whole test host would die with no hint that the server was the cause.

I want `StartServer` to return only once a plain TCP connect to the port succeeds. I also want it to notice if the server thread has already failed. The thread body becomes a lambda that calls `server.Run()` inside a try/catch and stores any exception in a captured local. A new helper, `WaitUntilListening(port, () => failure)`, loops. It checks the captured failure first and throws an `InvalidOperationException` with it as the inner exception. Otherwise it tries `TcpClient.Connect(IPAddress.Loopback, port)` and returns on success. On a `SocketException` it sleeps 50 ms and tries again, until a `Stopwatch` passes ten seconds, and then it throws a `TimeoutException` that names the port. `Stopwatch` needs `using System.Diagnostics;`. `TcpClient` and `SocketException` come from `System.Net.Sockets`, which the file already imports. To have the port available, it now goes into its own local, and the address string is built from it.

I considered retrying HTTP requests instead of bare connects, but that needs to know which paths the server answers, and the file only knows the base address. A TCP connect only assumes the server is bound to loopback on that port, which the address itself says. A probing connect that closes at once is an ordinary event for an HTTP server, and the server probably ignores it. That still has to hold for this server, but a server that crashed on an empty connection would break under the app's own reconnects too. I also considered moving the wait into each test constructor. Because the failure happens once per process, the static initializer is the right place. An exception there surfaces as a `TypeInitializationException` in every test that touches `Address`, with my message inside, which is clearer than scattered sign-in failures. The doc comment on `Address` and the file header both describe when the server starts, so the header gains a sentence saying that the address is only handed out once the server accepts connections.

The loop has some edge cases. If `Run` returns normally before listening, no exception is stored and the connect keeps failing, so the timeout catches it. The captured `failure` is written on one thread and read on another. The read happens between `Thread.Sleep` calls and connect attempts, so the write becomes visible soon enough for a ten-second budget. The failure check comes before the connect, and a connect that succeeds returns at once, so a server that crashes just after binding is left to the tests to find out. That is acceptable.

The other race is in `AWrongPasswordShowsItsMessageAndTheFormAgain`. `SignIn` taps `"Button: sign in"`, so that line is on `Phone.Screen` at the moment of the tap. The test then calls `Phone.WaitFor(() => Phone.Screen.Contains("Button: sign in"))`. Its comment claims the button showing again means the verify call has come back refused. That only holds if the page hides the button while verifying, and nothing here shows that it does. If the button simply stays, the predicate is true on the first check. `WaitFor` returns without pumping for the server's answer, and `Assert.Contains` on `Phone.Output` can run before the message box text is written.

Take the wrong password "wrong" as an example. Under the present lines, if the button stays visible, the wait ends at once with Output still lacking "MessageBox: Verify failed, please check the email address and password.", and the assertion fails or passes depending on timing. Under the new lines the test waits until Output contains exactly that text. It then asserts that "Button: sign in" is on the screen, so the form is shown again, and that neither "Button: import groups" nor "Button: list contacts" is, because those are what a successful sign-in shows in the other two tests. These checks are stricter than before, and the old check on the message text stays as the wait condition with the same string.

For the startup race, take a run where the wrong-password test happens to be constructed first. At present `Address` is returned the instant the thread starts. The phone sends its verify request to "http://127.0.0.1:" plus the port while `Run` may still be setting up, and the connection is refused. With the new lines, the type initializer blocks in `WaitUntilListening` until a connect to that port succeeds. Every test sees a listening server, or every test fails with a message that names the port or carries the server's own exception.

Nothing that other code relies on changes. `Address`, the constructor, `SignIn` and the three test names stay as they are. `StartServer` and the new helper are private statics. The other two tests already wait on conditions that only a server reply can make true, namely a button that appears after sign-in and six list items, so they need no change.

What the tests should pin down is now explicit. A refused sign-in must produce the verify-failed message and leave the sign-in form up without the signed-in buttons. The suite must also not begin talking to the server before it listens.

@@ -1,12 +1,14 @@
 /*
  * Drives the Gmail import screens through the Phone helper against a local GoogleServer that holds
  * the accounts in accounts.xml. The server is started once, on a background thread, when the class
- * first needs Address. Each test's constructor points GoogleApi at that server, starts the phone
+ * first needs Address, and Address is only handed out once the server accepts connections. Each
+ * test's constructor points GoogleApi at that server, starts the phone
  * with a fresh data file, opens the gmail page and types the e-mail address. The tests then sign
  * in and use WaitFor to pump UI work while the server answers, before checking the screen, the
  * output and the view-model.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// As a static initializer this runs once, so every test in the class shares one server and
-        /// one port.
+        /// one port. If the server fails or never listens, the class fails to initialize and every
+        /// test reports why.
         /// </summary>
         static readonly string Address = StartServer();
         readonly GroupViewMode gvm = GroupViewMode.CreateInstance();
@@ -34,12 +37,49 @@
             // can listen on it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var address = "http://127.0.0.1:" + port;
             probe.Stop();
             var server = new GoogleServer.GoogleServer(address, Path.Combine(AppContext.BaseDirectory, "accounts.xml"));
-            // A background thread does not keep the test process alive after the run ends.
-            new Thread(server.Run) { IsBackground = true }.Start();
+            Exception failure = null;
+            // A background thread does not keep the test process alive after the run ends. An
+            // exception from Run is kept rather than left to end the test process, so that the
+            // wait below can report it.
+            new Thread(() =>
+            {
+                try { server.Run(); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true }.Start();
+            WaitUntilListening(port, () => failure);
             return address;
+        }
+
+        /// <summary>
+        /// Returns once the server accepts a connection on the port, so that no test sends its
+        /// first request before the server is listening.
+        /// </summary>
+        static void WaitUntilListening(int port, Func<Exception> failure)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (failure() != null)
+                    throw new InvalidOperationException("The Google server stopped before it was listening.", failure());
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (clock.Elapsed > TimeSpan.FromSeconds(10))
+                        throw new TimeoutException("The Google server did not start listening on port " + port + ".");
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public GoogleImportTests()
@@ -61,9 +101,12 @@
         public void AWrongPasswordShowsItsMessageAndTheFormAgain()
         {
             SignIn("wrong");
-            // The sign-in button showing again means the verify call has come back refused.
-            Phone.WaitFor(() => Phone.Screen.Contains("Button: sign in"));
-            Assert.Contains("MessageBox: Verify failed, please check the email address and password.", Phone.Output.ToString());
+            // The sign-in button is already on screen when it is tapped, so only the message shows
+            // that the verify call has come back refused.
+            Phone.WaitFor(() => Phone.Output.ToString().Contains("MessageBox: Verify failed, please check the email address and password."));
+            Assert.Contains("Button: sign in", Phone.Screen);
+            Assert.DoesNotContain("Button: import groups", Phone.Screen);
+            Assert.DoesNotContain("Button: list contacts", Phone.Screen);
         }
 
         [Fact]
